The hotel tests cover the happy path of availability for only one window, a stay from 3 to 5 March 2030 that lies wholly inside the booked DLX reservation. Nothing checks that the booked room counts again from its departure night, or that a stay touching the arrival night loses a unit. An unknown hotel code is checked only for the room list, not for hotel search or availability. The reply converter is never given a reply with no room stays. These boundaries are where availability logic usually goes wrong, so they should be pinned down by tests.

The availability test asks the stand-in service for DLX rooms on the NRF plan from 2030-03-03 to 2030-03-05. According to the comment above it, reservation 2040173 holds one of the two DLX rooms from 2 to 5 March. So that window sits wholly inside the booking, and the test expects one unit and limited availability. That proves a booked room is subtracted. It says nothing about the edges of the booking, and the edges are where an off-by-one in the night overlap would hide. A stay that arrives on the 5th, the departure day, should see both rooms. A stay that ends on the 2nd, the arrival day, should also see both. A stay from the 1st to the 3rd covers the booked night of the 2nd, so it should see only one. None of these is checked today.

The call to QueryHotelAvailablity takes eighteen arguments, and most of them are fixed for these tests: "both", true, the adult, guest and company codes, two guests, the NRF plan and the DLX room type, followed by empty strings. Adding three or four more windows by copying that call would bury the dates that matter under the constant ones. I give the class a small private helper that takes the start date, the end date and an optional hotel code, and passes everything else exactly as the existing test does. The existing test calls the helper with the same two dates, so it sends the same request and keeps every assertion it has today.

The optional hotel code needs care. The tests call CmsStandIn.Settings() with no argument for the normal hotel, and CmsStandIn.Settings("NOPE") for the wrong one. I don't want to assume that Settings() is the same as Settings("CMS01"). So the helper uses Settings() when no code is given and Settings(code) only when one is. Both branches return the same type, so a conditional expression works.

For the boundary windows an xUnit Theory with InlineData fits better than three near-identical Facts. Each row gives the start, the end, the expected number of units and the expected number of nights. I use three rows. The first runs from 2030-02-28 to 2030-03-02 and ends on the arrival day, so it should give 2 units over 2 nights. The second runs from 2030-03-01 to 2030-03-03, overlaps the night of the 2nd, and should give 1 unit over 2 nights. The third runs from 2030-03-05 to 2030-03-07, starts on the departure day, and should give 2 units over 2 nights. Under the current tests only the window from the 3rd to the 5th is exercised, and it gives 1 unit with two RoomRateRates. With the theory the two edges and the partial overlap are fixed as well.

In the theory I assert the single stay and its DLX room type, the NRF rate plan, NumberOfUnits and the count of RoomRateRates. I don't assert the nightly amounts or AvailabilityStatusType. The existing test gives 218.5 a night for the booked window, but the stand-in's prices and status rules for other dates are not something I should guess. The unit and night counts follow from the reservation described in the comment alone.

The wrong-hotel case is tested only for GetHotelRoomList. There it expects Success 0 and an ErrorMessage that contains "Invalid hotel code NOPE". Hotel search and availability go to the same service with the same settings, so they should fail the same way instead of returning an empty success. I add the same pair of checks to the hotel search test, after its positive assertions. I also add a separate Fact that runs the helper against "NOPE" for the booked window. A caller that only checks Success would otherwise treat an unknown hotel as a hotel with nothing free. That is the difference these checks guard.

The converter test builds an OTA_HotelAvailRS by hand and runs it through ConvertHotelAvailabilityResponse via CmsStandIn.Convert. It covers a rate with no nightly rates and nights whose extension is empty or missing. It never covers a successful reply whose RoomStays element holds no RoomStay at all. That is what the service would send for a fully booked window. I add a Fact that builds a reply with a SuccessType, an OTA_HotelAvailRSRoomStays with an empty RoomStay array and an empty ServicesTypeService array. It then asserts that the converted Stays and ServiceTypes are both empty. The existing tests already call Count on ServiceTypes and Single on Stays, so both are collections. Empty is the right expectation, where null or an exception would be wrong.

I thought about sharpening the existing converter test, for example with a second room stay that has no extension. But that would change its Assert.Single on Stays, and the task is to add cases without loosening or reshaping the checks already there. A separate test keeps the current one intact.

Nothing in the production code changes. The helper is private to the test class, the existing tests keep their assertions and the request they send, and the new cases use only members the file already calls: QueryHotelAvailablity, SearchHotel, CmsStandIn.Settings, CmsStandIn.Convert and the OTA types already built in the converter test. Theory and InlineData come from Xunit, which the file already imports.

What the new tests pin down is the overlap rule at both ends of a booking, the error path of search and availability for an unknown hotel, and the converter's handling of a reply with no stays. If the stand-in data changes the reservation, the comment and the theory rows have to move together. I word the theory's comment so that it states that dependency.

@@ -11,6 +11,13 @@
     public class HotelTests
     {
         private readonly clsAccessCMS cms = new clsAccessCMS();
+
+        private clsGetPmsHotelAvailabilityRatesResponse QueryDeluxe(string start, string end, string hotelCode = null)
+        {
+            return cms.QueryHotelAvailablity(hotelCode == null ? CmsStandIn.Settings() : CmsStandIn.Settings(hotelCode), start, end, "both", true,
+                clsPmsBase.pmsAgeQualifyingCodeType.adult, clsPmsBase.pmsGuestCodeType.guest, clsPmsBase.pmsCompanyType.company, 2, true,
+                "NRF", "", "DLX", "", "", "", "", "");
+        }
 
         [Fact]
         public void PingReachesTheServiceThroughTheDefaultProxy()
@@ -51,15 +58,17 @@
             clsPmsHotelList hotel = Assert.Single(response.PmsHotelList);
             Assert.Equal("CMS01", hotel.HotelCode);
             Assert.Equal(new[] { "12 Quay Street", "Waterfront" }, hotel.AddressLines);
+
+            clsPmsGetHotelSearchResponse wrongHotel = cms.SearchHotel(CmsStandIn.Settings("NOPE"));
+            Assert.Equal(0, wrongHotel.thisError.Success);
+            Assert.Contains("Invalid hotel code NOPE", wrongHotel.thisError.ErrorMessage);
         }
 
         [Fact]
         public void AvailabilityLeavesOutBookedRoomsAndPricesTheNights()
         {
             // Reservation 2040173 of the data file holds one of the two DLX rooms from 2 to 5 March 2030.
-            clsGetPmsHotelAvailabilityRatesResponse response = cms.QueryHotelAvailablity(CmsStandIn.Settings(), "2030-03-03", "2030-03-05", "both", true,
-                clsPmsBase.pmsAgeQualifyingCodeType.adult, clsPmsBase.pmsGuestCodeType.guest, clsPmsBase.pmsCompanyType.company, 2, true,
-                "NRF", "", "DLX", "", "", "", "", "");
+            clsGetPmsHotelAvailabilityRatesResponse response = QueryDeluxe("2030-03-03", "2030-03-05");
             Assert.Equal(1, response.thisError.Success);
             clsPmsBookingRoomNight stay = Assert.Single(response.HotelAvailabilityAndRates.Stays);
             Assert.Equal("DLX", stay.RoomTypes[0].RoomTypeCode);
@@ -71,6 +80,32 @@
             Assert.Equal(218.5, rate.RoomRateRates[0].BaseAmountAfterTax);
             Assert.Equal(437.0, rate.TotalValue);
             Assert.Equal(3, response.HotelAvailabilityAndRates.ServiceTypes.Count);
+        }
+
+        [Theory]
+        [InlineData("2030-02-28", "2030-03-02", 2, 2)]
+        [InlineData("2030-03-01", "2030-03-03", 1, 2)]
+        [InlineData("2030-03-05", "2030-03-07", 2, 2)]
+        public void AvailabilityCountsTheBookedRoomOnlyOnItsNights(string start, string end, int units, int nights)
+        {
+            // Reservation 2040173 arrives on 2 March and leaves on 5 March: a stay ending on the arrival day or
+            // starting on the departure day sees both DLX rooms, one covering the night of 2 March sees one.
+            clsGetPmsHotelAvailabilityRatesResponse response = QueryDeluxe(start, end);
+            Assert.Equal(1, response.thisError.Success);
+            clsPmsBookingRoomNight stay = Assert.Single(response.HotelAvailabilityAndRates.Stays);
+            Assert.Equal("DLX", stay.RoomTypes[0].RoomTypeCode);
+            clsPmsBookingRoomRate rate = Assert.Single(stay.RoomRates);
+            Assert.Equal("NRF", rate.RatePlanId);
+            Assert.Equal(units, rate.NumberOfUnits);
+            Assert.Equal(nights, rate.RoomRateRates.Count);
+        }
+
+        [Fact]
+        public void AvailabilityForAnUnknownHotelReportsTheError()
+        {
+            clsGetPmsHotelAvailabilityRatesResponse response = QueryDeluxe("2030-03-03", "2030-03-05", "NOPE");
+            Assert.Equal(0, response.thisError.Success);
+            Assert.Contains("Invalid hotel code NOPE", response.thisError.ErrorMessage);
         }
 
         [Fact]
@@ -91,5 +126,17 @@
             Assert.Null(rates[0].RoomRateRates);
             Assert.Equal(new[] { 218.5, 218.5 }, rates[1].RoomRateRates.Select(n => n.BaseAmountAfterTax).ToArray());
         }
+
+        [Fact]
+        public void AvailabilityReplyWithoutRoomStaysGivesNoStays()
+        {
+            // A successful reply for a fully booked window: the room stays element is there but empty.
+            OTA_HotelAvailRS reply = new OTA_HotelAvailRS { Items = new object[] { new SuccessType(),
+                new OTA_HotelAvailRSRoomStays { RoomStay = new OTA_HotelAvailRSRoomStaysRoomStay[0] }, new ServicesTypeService[0] } };
+
+            clsPmsHotelAvailabilityAndRates converted = CmsStandIn.Convert<clsPmsHotelAvailabilityAndRates>("ConvertHotelAvailabilityResponse", reply);
+            Assert.Empty(converted.Stays);
+            Assert.Empty(converted.ServiceTypes);
+        }
     }
 }
